While chasing, the enemy can keep following a path that no longer leads near the player. If no player is detected at the moment navigation starts, a player found afterwards may get no path at all, depending on where an earlier chase ended. And once the enemy comes close, the player can get almost twice moveDistance away from the end of the path before it is recomputed. The first update that finds a player should always produce a path. After that, the path should be refreshed as soon as the player is moveDistance from where it actually leads.

The whole decision to recompute rests on lastTargetPosition. NavigationUpdate compares the player's position with it and calls pathTracer.UpdatePath when the squared distance reaches the squared moveDistance. The header describes it as the last targeted point, which I read as the end of the path the enemy is walking. The field does not always hold that. NavigationStart puts an invented point into it, and the hasMoved branch moves it to the player without computing any path. Both faults come from the same cause: one field serves as the path's end and also as a trick to force or delay a recompute.

The first fault is in NavigationStart. When the detected player is null there, the method returns before it touches lastTargetPosition or hasMoved, so both keep whatever they held before. On a first run that is the zero vector; on a later run it is the last point of the previous chase. NavigationUpdate also returns while there is no player, but once one turns up it compares against that leftover. With moveDistance 2, a leftover of (10, 0, 0) and a player found at (10.5, 0, 0), the squared distance is 0.25 and the threshold is 4, so UpdatePath is not called for the new navigation.

The seed is also fragile when a player is present. It is offset by moveDistance + 1 on each axis, using the value read at the start, while the threshold uses a value read again in the update. moveDistance is a FlexibleFloat, so the two reads can probably differ. If the start reads 1, the offset is 2 per axis and the squared distance is 12 for a player who stands still. If the update then reads 4, the threshold is 16 and the first path is skipped, although the comment promises that it is always computed.

The second fault is in the else branch. After a recompute, hasMoved is true, and as soon as the enemy is within moveDistance of the player the marker jumps to the player while the path stays as it was. Take moveDistance 2, a path ending at (0, 0, 0), the enemy at (-1, 0, 0) and the player at (0.9, 0, 0). The player is 0.9 from the path's end, so nothing is recomputed, but the enemy is 1.9 away, so the marker becomes (0.9, 0, 0). The player then walks to (2.8, 0, 0). The distance to the marker is 1.9, its square is 3.61, and that is under 4. The enemy goes on heading for a point 2.8 away from the player.

That gap is bounded, because hasMoved is cleared and the marker can jump only once per path. It jumps by less than moveDistance and the player can then add less than moveDistance again, so the gap stays below twice the setting. For a chase that is still a visible error: the enemy can stop well short of a player who is farther away than the designer allowed. The branch is deliberate, as its comment says, but all it buys is one postponed recompute, and it does so by forgetting where the path goes.

So I want lastTargetPosition to mean only the end of the current path, and a separate flag, hasPath, to say whether this navigation has one yet. NavigationStart clears the flag and needs neither the player nor moveDistance, which removes the early return that left old state behind. The update computes a path when the flag is false or when the player has left the path's end, then records the point and sets the flag together. The hasMoved field and its branch go away, since nothing is left for them to do.

I considered keeping the seed and making it larger, or resetting it before the null check. A larger offset still depends on a setting that may change between reads, and a reset point still means something only by its distance from a player who is not known yet. I also considered calling UpdatePath in the close-range branch. That would keep the marker truthful, but it would add a recompute at a moment when the player has not moved far enough to need one. A plain flag says exactly what is meant and costs nothing.

With the new lines, the player at (10.5, 0, 0) gets a path on the first update that sees them, because hasPath is false and the distance is not consulted. The random or changing setting no longer matters for that first path either. In the second example the marker stays at (0, 0, 0), so the player at (2.8, 0, 0) gives 7.84 against 4 and the path is refreshed. At exactly (2, 0, 0) it is 4 against 4, and the comparison stays inclusive, so it refreshes there too. At (1.9, 0, 0) it still does nothing.

A few things stay as they are. An update without a player still returns early and leaves the current path alone, and a player who comes back is measured against that path's end. The squaring of moveDistance is kept in a small helper, so a setting of 0 still recomputes on every update. The header needs to state the new rule. Tests should pin down a start without a player followed by one near the previous end, a second navigation to an unmoved player, and the close-range case, with the enemy inside moveDistance and the player drifting past the threshold in two short steps.

@@ -1,8 +1,9 @@
 /*
  * Makes the enemy chase the detected player by passing itself to the navigation executer and
- * finishing at once. It fails only when no player is detected. During navigation the path is
- * recomputed only after the player has moved at least moveDistance from the last targeted point,
- * and navigation never reports completion.
+ * finishing at once. It fails only when no player is detected. During navigation the first update
+ * that finds a player always computes a path. After that the path is recomputed only when the
+ * player is at least moveDistance from the point the current path leads to, and navigation never
+ * reports completion.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -19,8 +20,9 @@
 
         [Inject] IDetectedPlayer detectedPlayer;
         [Inject] IEnemyAgentNavigationExecuter navigationExecuter;
+        // The point the current path leads to. It is meaningful only while hasPath is true.
         Vector3 lastTargetPosition;
-        bool hasMoved;
+        bool hasPath;
 
         protected override void OnStart()
         {
@@ -41,13 +43,9 @@
         public override void NavigationStart(ILocomotorAgent agent)
         {
 
-            var target = detectedPlayer.DetectedPlayer;
-            if (target == null) { return; }
-
-            // The seed is offset by moveDistance+1 on each axis, which is farther than
-            // moveDistance, so the first update always computes a path.
-            lastTargetPosition = target.Position + Vector3.one * (moveDistance.value + 1f);
-            hasMoved = false;
+            // A path from an earlier navigation does not count, so the first update that finds a
+            // player computes a new one, even if no player is detected yet.
+            hasPath = false;
         }
         public override void NavigationUpdate(ILocomotorAgent agent)
         {
@@ -55,34 +53,26 @@
             var target = detectedPlayer.DetectedPlayer;
             if (target == null) { return; }
 
-            // The threshold is squared to compare with sqrMagnitude; a moveDistance of 2 gives 4.
-            var moveDist = moveDistance.value;
-            moveDist *= moveDist;
             var targetPos = target.Position;
+            if (hasPath && !HasLeftPathEnd(targetPos)) { return; }
 
-
-            if ((targetPos - lastTargetPosition).sqrMagnitude >= moveDist)
-            {
-                pathTracer.UpdatePath(agent.Position, targetPos);
-                lastTargetPosition = targetPos;
-                hasMoved = true;
-            }
-            else if (hasMoved)
-            {
-                // Once the enemy itself is within moveDistance of the player, the marker moves to
-                // the player, so the path is recomputed only after the player moves that far
-                // again.
-                if ((targetPos - transform.position).sqrMagnitude < moveDist)
-                {
-                    hasMoved = false;
-                    lastTargetPosition = targetPos;
-                }
-            }
+            // The point is recorded only together with a new path, so it always matches the path.
+            pathTracer.UpdatePath(agent.Position, targetPos);
+            lastTargetPosition = targetPos;
+            hasPath = true;
         }
 
         public override bool NavigationCompleted(ILocomotorAgent agent)
         {
             return false;
         }
+
+        bool HasLeftPathEnd(Vector3 targetPos)
+        {
+            // The threshold is squared to compare with sqrMagnitude; a moveDistance of 2 gives 4.
+            var moveDist = moveDistance.value;
+            moveDist *= moveDist;
+            return (targetPos - lastTargetPosition).sqrMagnitude >= moveDist;
+        }
     }
 }
